The product list control always sorts by OrderId and uses AddTime only to break ties, so a "latest products" block cannot be built with it: a new product with a high OrderId never makes it into a short list. Let the host ask for newest products first through a boolean property called IsNewestFirst. Hosts that do not set it must keep today's order.

Bind passes a fixed sort, "OrderId ASC,AddTime DESC", to the productList query. AddTime therefore matters only between rows that share an OrderId. The query also carries TOP with _totalCount, so the sort decides which products are returned at all as well as how they are arranged. A host that wants the most recent additions has no setting for that. Re-sorting myDataTable in the markup would not help, because the newer rows may already have been cut off by TOP.

Take three matching products: A with OrderId 1 added in January, B with OrderId 2 added in February, and C with OrderId 3 added in March. With TotalCount at 2, the present query returns A then B, and C never appears. With the new property set to true, the sort becomes "AddTime DESC,OrderId ASC" and the same data gives C then B. With the property left alone, the result is still A then B, since the default string is exactly the one used now.

I make this a boolean and do not let the host pass an ORDER BY string. A free-form string would tie page markup to column names and put host text straight into the query, while the need here is a single alternative order. Type is a tempting place to hang this, but I would have to check what hosts already put in it, and giving it a new meaning could change pages that set it today. A separate IsNewestFirst property is additive: a bool field starts as false, and the test page that declares a ProductModule_Id1 field compiles as before and keeps its order unless it opts in.

In the newest-first case I keep OrderId as the second key, so products with the same AddTime still follow their OrderId. Rows equal on both keys have no defined order between them, which is already true of the present sort, so I leave that alone. A TotalCount of 0 still returns no rows in either mode. The language filter and the class list in the WHERE clause are untouched, so the property affects only the order and, through TOP, the selection. The comment above the query states the OrderId-first order as a fact, which stops being true once the property is set, so it has to describe both cases.

A test should use products whose OrderId and AddTime orders disagree, with a TotalCount smaller than the number of matches; otherwise it could pass on arrangement alone and miss the selection. It should pin A, B for the default and C, B with the property on, plus one pair with equal AddTime to fix the OrderId tie-break. The value has to be in place before Bind runs, so setting it as an attribute on the control tag is the simplest way to exercise it.

@@ -33,8 +33,24 @@
         private string _defaultImg;
         private string _colSpanCount;
         private string _type;
+        private bool _isNewestFirst;
         // 默认为根目录
         protected string filepath = VirtualPathUtility.ToAbsolute("~/");
+
+        /// <summary>
+        /// 是否优先显示最新添加的产品，默认为false，即先按OrderId排序
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            set
+            {
+                _isNewestFirst = value;
+            }
+            get
+            {
+                return _isNewestFirst;
+            }
+        }
 
         /// <summary>
         /// 显示文章信总数
@@ -203,9 +219,16 @@
             // The resulting list is placed inside an IN clause below, so a product in any listed
             // class matches.
             string childIdList = Function.ChildIdList(classTable, "ProductClassId", "ParentId", _classId.ToString(), true);
-            // TOP uses _totalCount as given, so an unset count of 0 returns no rows; rows are
-            // ordered by OrderId, then newest AddTime first.
-            myDataTable = myIDb.DataTable(string.Format("TOP {0} ClassName,ProductId,ProductName,FileName,AddTime,PicPathSmall,ProductShortContent,Price,ProductNumber", _totalCount), "productList", "SiteLanguage=" + Website.GetLanguage() + " AND ProductClassId IN (" + childIdList + ") ", "OrderId ASC,AddTime DESC");
+            // Rows are ordered by OrderId, then newest AddTime first; IsNewestFirst swaps the two
+            // keys, so OrderId only breaks ties between equal AddTime values.
+            string orderBy = "OrderId ASC,AddTime DESC";
+            if (_isNewestFirst)
+            {
+                orderBy = "AddTime DESC,OrderId ASC";
+            }
+            // TOP uses _totalCount as given, so an unset count of 0 returns no rows; orderBy also
+            // decides which products are kept when more than _totalCount match.
+            myDataTable = myIDb.DataTable(string.Format("TOP {0} ClassName,ProductId,ProductName,FileName,AddTime,PicPathSmall,ProductShortContent,Price,ProductNumber", _totalCount), "productList", "SiteLanguage=" + Website.GetLanguage() + " AND ProductClassId IN (" + childIdList + ") ", orderBy);
 
             myIDb.Close();
         }
